The sprue component reads its nine inputs, and writes its output, through bare position numbers that only make sense when counted against the registration order elsewhere in the class. The four diameters are worse: all are plain numbers, and all pass through one shared variable, so a miscount would silently put one diameter in another's place. Make every read and the output write say which parameter it means, and state the parameter order in one place only. Parameter names, order, descriptions and defaults, and the results for any given inputs, must stay as they are.

The component states its parameter order twice. The registration method fixes it by the sequence of its Add calls, and SolveInstance repeats it as the literals 0 to 8 for the inputs and 0 for the output. Nothing ties the two together. To learn what position 7 is, I have to go to the registration and count down to the Branch Trunk Diameter call.

This is a question of clarity, not a wrong result today. Counting the calls, Enable is 0, Pieces is 1, the trunk points are 2 and 3, the contacts are 4 and the diameters run from 5 to 8, and each read uses the matching literal. What bothers me is how easily that agreement breaks, and how quietly it breaks in the second half of the list.

The diameters are the weak spot. All four are number parameters, so a read from the wrong one still succeeds and still converts. The present lines also send every one of them through a single local called value, so neither the variable nor the number says which diameter is in hand. Only the property at the end of each line does, and that is the very thing a reader would want to check the position against.

Take Top Diameter set to 4 and Bottom Diameter set to 10. Under the present lines position 5 yields 4 for TopDiameter and position 6 yields 10 for BottomDiameter, which is right. Now suppose someone later swaps those two registrations so the bottom diameter comes first. Position 5 then holds 10, and the present reads assign 10 to TopDiameter and 4 to BottomDiameter with no message at all. With positions taken from the registration itself, the same swap still gives TopDiameter 4 and BottomDiameter 10.

The Add methods on both parameter managers already return the position of the parameter they have just added, and the present code discards that result. Keeping it is the most direct cure. Each registration assigns its result to a private int field named after the parameter, and each read or write uses that field. The order then exists only as the sequence of registrations.

I considered named constants. They would make the reads legible, but the numbers would still be written by hand beside a registration sequence that also defines them, so the swap above would go just as wrong. An enum has the same drawback and needs casts at each call. Reading by parameter name is another route, but it would repeat the display strings, and a reworded label would then break a read at run time rather than at compile time.

The timing needs some thought. Grasshopper registers a component's parameters as part of constructing it, through the base constructor, and a solve can only come afterwards. In C#, a derived class's field initializers run before the base constructor, so a value stored during registration is not overwritten by them. I still leave the fields without initializers, because a starting value there would mean nothing. The one thing to avoid is assigning them in the constructor body, which runs later.

The fields cannot be readonly, since they are set in the registration methods and not in the constructor itself. That is a small loss. A short comment above them says where the values come from, so nobody is tempted to assign them elsewhere. They are per instance, and each instance registers its own parameters, so two sprues on one canvas do not share anything.

For the diameters I also give each read its own local, named after what it holds. The condition stays: a diameter reaches the model only when its read succeeds, and otherwise the model keeps the value it was created with. I prefer that to seeding each local from the model and assigning unconditionally, because the explicit check shows the fallback without relying on what GetData does to its ref argument on failure. The comment about one variable serving all four reads would become false, so it is reworded to describe only the fallback.

The short-circuit order in the trunk point check matters and stays. The start is read first, then the end, and only then are validity and the 0.001 distance tested. With a start at (0,0,0) and an end at (0,0,50), the present code reads positions 2 and 3 and passes the check. The new code reads the same two positions through the fields and passes too. With the end missing, both versions stop on the failed read and give the same warning about two distinct trunk points.

The early exit on Enable is unaffected. The flag starts as false, is read from position 0 through its field, and a false value returns before the meshes are fetched. The piece list and the contact list are likewise read from positions 1 and 4 as now, with the empty contact list still caught by the count test.

The registrations themselves must keep their exact strings, access modes and defaults. Saved Grasshopper definitions probably rely on the number and order of the parameters when wires are restored, so I move nothing and rename nothing that a user sees. The changes to those calls are the captured result and some line breaks, because the assignment makes already long lines longer still.

A useful test would construct the component and check that it has nine inputs in the present order and one output. Then it would solve with four different diameters, say 4, 10, 3 and 1, and confirm that each reaches its own property. Distinct values are essential, because equal ones would hide a mix-up. Observing the model probably needs a seam or a look at the resulting geometry, and the run itself probably needs a loaded Rhino runtime.

One more case is worth checking by hand: a diameter input whose wire delivers no usable value. Under the present lines that read fails and the property keeps its default, whatever the shared local holds from the previous read. Under the new lines the read fails in the same way, the separate local is never assigned to the model, and the default stays. Because no local is reused, that can now be seen from each pair of lines alone.

@@ -18,6 +18,22 @@
 
 public class SprueMultipleCopiesComponent : GH_Component
 {
+    // Positions of the inputs, as returned by the parameter manager when each one is registered.
+    // SolveInstance reads through them, so the parameter order is stated only by the sequence of
+    // the registrations. Registration runs from the base constructor; assign them nowhere else.
+    private int _enableIndex;
+    private int _piecesIndex;
+    private int _trunkStartIndex;
+    private int _trunkEndIndex;
+    private int _contactPointsIndex;
+    private int _topDiameterIndex;
+    private int _bottomDiameterIndex;
+    private int _branchTrunkDiameterIndex;
+    private int _branchContactDiameterIndex;
+
+    // Position of the output, obtained in the same way.
+    private int _meshesOutputIndex;
+
     public SprueMultipleCopiesComponent()
       : base("Sprue Multiple Copies", "Sprue Multiple Copies",
              "Creates a trunk between two points and a branch from it to each contact point on the pieces",
@@ -31,25 +47,32 @@
         // whatever values the model class holds.
         var defaults = new SprueMultipleCopies();
 
-        pManager.AddBooleanParameter("Enable", "Enable", "Enable this sprue", GH_ParamAccess.item, false);
-        pManager.AddMeshParameter   ("Pieces", "Pieces", "Piece meshes the branches reach (they are treated as one)", GH_ParamAccess.list);
-        pManager.AddPointParameter  ("Trunk Start", "Pt1", "Start of the trunk", GH_ParamAccess.item);
-        pManager.AddPointParameter  ("Trunk End", "Pt2", "End of the trunk", GH_ParamAccess.item);
-        pManager.AddPointParameter  ("Contact Points", "Contacts", "Contact points on the pieces; each one gets a branch from the closest point of the trunk", GH_ParamAccess.list);
+        _enableIndex = pManager.AddBooleanParameter("Enable", "Enable",
+            "Enable this sprue", GH_ParamAccess.item, false);
+        _piecesIndex = pManager.AddMeshParameter("Pieces", "Pieces",
+            "Piece meshes the branches reach (they are treated as one)", GH_ParamAccess.list);
+        _trunkStartIndex = pManager.AddPointParameter("Trunk Start", "Pt1",
+            "Start of the trunk", GH_ParamAccess.item);
+        _trunkEndIndex = pManager.AddPointParameter("Trunk End", "Pt2",
+            "End of the trunk", GH_ParamAccess.item);
+        _contactPointsIndex = pManager.AddPointParameter("Contact Points", "Contacts",
+            "Contact points on the pieces; each one gets a branch from the closest point of the trunk",
+            GH_ParamAccess.list);
 
-        pManager.AddNumberParameter("Top Diameter", "TopD",
+        _topDiameterIndex = pManager.AddNumberParameter("Top Diameter", "TopD",
             "Trunk diameter at the end", GH_ParamAccess.item, defaults.TopDiameter);
-        pManager.AddNumberParameter("Bottom Diameter", "BottomD",
+        _bottomDiameterIndex = pManager.AddNumberParameter("Bottom Diameter", "BottomD",
             "Trunk diameter at the start", GH_ParamAccess.item, defaults.BottomDiameter);
-        pManager.AddNumberParameter("Branch Trunk Diameter", "BranchD",
+        _branchTrunkDiameterIndex = pManager.AddNumberParameter("Branch Trunk Diameter", "BranchD",
             "Branch diameter where it leaves the trunk", GH_ParamAccess.item, defaults.BranchTrunkDiameter);
-        pManager.AddNumberParameter("Branch Contact Diameter", "ContactD",
+        _branchContactDiameterIndex = pManager.AddNumberParameter("Branch Contact Diameter", "ContactD",
             "Branch diameter where it meets the piece", GH_ParamAccess.item, defaults.BranchContactDiameter);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        pManager.AddMeshParameter("Meshes", "Meshes", "Trunk and branch meshes", GH_ParamAccess.list);
+        _meshesOutputIndex = pManager.AddMeshParameter("Meshes", "Meshes",
+            "Trunk and branch meshes", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,11 +80,11 @@
         if (!ArtisanLicense.Require(this)) return;
 
         bool enable = false;
-        DA.GetData(0, ref enable);
+        DA.GetData(_enableIndex, ref enable);
         if (!enable) return;
 
         var meshes = new List<Mesh>();
-        DA.GetDataList(1, meshes);
+        DA.GetDataList(_piecesIndex, meshes);
         var union = new Mesh();
         // Null or invalid meshes are skipped, and the rest are appended into one mesh, which is
         // how the pieces come to be treated as one target.
@@ -78,7 +101,8 @@
         var pt2 = Point3d.Unset;
         // Both points must be read, valid and at least 0.001 apart; for example, (0,0,0) and
         // (0,0,0.0005) are rejected as the same point.
-        if (!DA.GetData(2, ref pt1) || !DA.GetData(3, ref pt2) ||
+        if (!DA.GetData(_trunkStartIndex, ref pt1) ||
+            !DA.GetData(_trunkEndIndex, ref pt2) ||
             !pt1.IsValid || !pt2.IsValid || pt1.DistanceTo(pt2) < 0.001)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Two distinct trunk points are required.");
@@ -86,20 +110,30 @@
         }
 
         var contactPts = new List<Point3d>();
-        if (!DA.GetDataList(4, contactPts) || contactPts.Count == 0)
+        if (!DA.GetDataList(_contactPointsIndex, contactPts) || contactPts.Count == 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one contact point is required.");
             return;
         }
 
         var model = new SprueMultipleCopies();
-        // The same variable is reused for all four reads; a diameter is copied onto the model only
-        // when its read succeeds, otherwise the model default stays.
-        double value = 0;
-        if (DA.GetData(5, ref value)) model.TopDiameter = value;
-        if (DA.GetData(6, ref value)) model.BottomDiameter = value;
-        if (DA.GetData(7, ref value)) model.BranchTrunkDiameter = value;
-        if (DA.GetData(8, ref value)) model.BranchContactDiameter = value;
+        // Each diameter is copied onto the model only when its own read succeeds, otherwise the
+        // model default stays.
+        double topDiameter = 0;
+        if (DA.GetData(_topDiameterIndex, ref topDiameter))
+            model.TopDiameter = topDiameter;
+
+        double bottomDiameter = 0;
+        if (DA.GetData(_bottomDiameterIndex, ref bottomDiameter))
+            model.BottomDiameter = bottomDiameter;
+
+        double branchTrunkDiameter = 0;
+        if (DA.GetData(_branchTrunkDiameterIndex, ref branchTrunkDiameter))
+            model.BranchTrunkDiameter = branchTrunkDiameter;
+
+        double branchContactDiameter = 0;
+        if (DA.GetData(_branchContactDiameterIndex, ref branchContactDiameter))
+            model.BranchContactDiameter = branchContactDiameter;
 
         var axis = new Line(pt1, pt2);
         // Point3d keys compare by coordinates, so duplicate contact points collapse into one
@@ -128,7 +162,7 @@
             return;
         }
 
-        DA.SetDataList(0, results);
+        DA.SetDataList(_meshesOutputIndex, results);
         Message = $"{results.Length} meshes";
     }
 
